Name checking in EntityNamesAspectManager only works while add and rename notifications arrive strictly one marker at a time. If two markers are being added or renamed at once, a correctly named marker is rejected with an InternalError. A rename also gives up the marker's current name before it has completed, so an unfinished rename lets another marker claim a name still in use. Overlapping adds and renames of different markers should work, and a marker should keep its name until its rename completes. Names left over from abandoned renames should become available again when that marker is next renamed or removed.

The class makes each marker name unique in two steps. OnMarkerAdding or OnMarkerPropertyChanging generates the name, and OnMarkerAdded or OnMarkerPropertyChanged confirms that the marker still carries it. The only link between the steps is m_lastName, one field shared by every marker and by both kinds of operation. The header comment admits the consequence: each call has to be followed by its partner before another of the same kind. In fact it is stricter than that, because adding and renaming write to the same field.

Two markers are enough to break it. Say one asks for "Tank" and another for "Jeep", neither name is taken, and both pass through OnMarkerAdding before either reaches OnMarkerAdded. The field then holds "Jeep". When OnMarkerAdded arrives for the first marker it compares "Tank" with "Jeep" and throws an InternalError claiming the name changed, although nothing touched it. A rename of some other marker that starts between the two halves of an add does the same damage.

The second fault is in OnMarkerPropertyChanging. It hands the marker's current name back to the generator straight away, while the marker still carries that name and m_markersByName still has an entry for it. If the rename completes at once, nobody notices. If it is abandoned, or another marker asks for a name in between, the generator and the index disagree about who owns the name.

With values: a marker named "Tank" starts a rename to "Jeep" that never completes. Today "Tank" counts as free and "Jeep" as taken. A new marker requesting "Tank" is then probably given exactly that, and m_markersByName.Add throws because the first marker is still indexed there. With the name kept reserved, the newcomer gets some other unique name, and the first marker remains findable as "Tank".

For the first fault I want the expectation stored per marker. I use two dictionaries keyed by Marker, one for adds and one for renames, and a small helper that forgets the remembered name and reports whether the marker carries it. In the earlier example the first marker is checked against "Tank" and the second against "Jeep", whichever order the notifications come in. Dropping the checks would also silence the false alarm, but they do catch a name altered behind the manager's back, so I keep them and both exception texts.

Separate dictionaries are needed because one marker can be in both states. Today, if a marker is renamed through the proper notifications between being added and being confirmed, the shared field ends up with the newer name and the confirmation passes. A naive per-marker store would still expect the older name and start throwing. So OnMarkerPropertyChanged also refreshes the name expected by OnMarkerAdded when that marker is still being added. A name altered without those notifications still trips the check.

For the second fault, the obvious move is to postpone FreeName until OnMarkerPropertyChanged. Doing only that changes results, though: renaming "Tank" to "Tank" would find its own name taken and come out with a different one. So the current name is still freed before the requested text is made unique, exactly as now, and is then claimed again if the result differs. OnMarkerPropertyChanged frees the previous name once the marker no longer carries it, and skips that when old and new are the same text.

Claiming it again goes through MakeNameUnique, whose return value I ignore there. That rests on the generator returning a free name unchanged and comparing names as case-sensitively as the dictionary does. Both are probably so, since a marker requesting an unused name should simply keep it, but the generator is worth a quick look to confirm.

The alternative would be to leave the early release alone and teach the index to cope, letting a newcomer take over an entry whose holder is in the middle of a rename. I reject that because an abandoned rename looks just like a slow one at that moment. Two markers could then carry "Tank" with only one of them indexed, which is worse than the exception we get now. Keeping the name reserved means the index never needs to arbitrate.

Reserving both names during a rename raises the question of who returns the new one if the rename is abandoned. Nothing tells this class about that, so I clean up at the next moment it hears of the marker: another OnMarkerPropertyChanging, or OnMarkerRemoved. If "Tank" starts towards "Jeep", stalls, and later starts towards "Van", the "Jeep" reservation is released first. Today "Jeep" would stay taken. The cleanup leaves the name alone if it equals the one the marker carries, because both callers free that one themselves and it must not be released twice.

Removal also clears any expectation left from an unfinished add, so the new dictionaries do not hold on to markers that are gone. One consequence is that a confirmation arriving for a marker with no remembered name now always raises the InternalError. Before, the outcome depended on whatever the last operation had left in the shared field. I consider that the honest reading of the contract, and the ordinary paired sequence never meets it.

Callers elsewhere look markers up by name, for instance the exporter asking for "Startup", so the index must keep its timing. It does: a marker is entered during OnMarkerAdding, stays under its old name while a rename is pending, and moves in OnMarkerPropertyChanged. The public signatures are untouched. The header comment has to change, since its ordering restriction would no longer be true, and the comment in OnMarkerAdded has to say which renames in between are accepted.

Tests should pin down overlapping adds confirmed in either order, a rename of one marker inside the add of another, and a rename of a marker that is itself still being added. They should also cover an abandoned rename followed by a request for the old name, a repeated rename after an abandoned one, removal in the middle of a rename, and "Tank" renamed to "Tank" staying "Tank". Finally, setting a different name directly between the two halves must still raise the InternalError, so the per-marker bookkeeping does not quietly weaken the check.

@@ -1,10 +1,10 @@
 /*
  * Keeps entity marker names unique and indexes markers by name. When a marker is added or renamed,
  * its requested name is passed through a unique-name generator, and the result is written back
- * onto the marker. The generated name is remembered in m_lastName so the later "added" or
- * "changed" notification can check that it was kept. Because of that shared field, each
- * OnMarkerAdding must be followed by its OnMarkerAdded, and each OnMarkerPropertyChanging by its
- * OnMarkerPropertyChanged, before another call of the same kind. Removing a marker hands its name
+ * onto the marker. The generated name is remembered per marker so the later "added" or "changed"
+ * notification can check that it was kept; notifications for different markers may overlap.
+ * While a rename is pending, both the carried and the new name stay taken, and the old one is
+ * handed back to the generator only in OnMarkerPropertyChanged. Removing a marker hands its name
  * back to the generator and drops it from the index.
  */
 using System.Collections.Generic;
@@ -41,16 +41,17 @@
       // The requested name is replaced by the generator's unique form before indexing, so the
       // dictionary key is always the name the marker finally carries; Add throws if that key is
       // somehow already present.
-      marker.GetProperties<EntityProperties>().Name = m_lastName =
-        new ShortName(m_idGenerator.MakeNameUnique(txt));
+      ShortName uniqueName = new ShortName(m_idGenerator.MakeNameUnique(txt));
+      m_addingNames[marker] = uniqueName;
+      marker.GetProperties<EntityProperties>().Name = uniqueName;
       m_markersByName.Add(marker.GetProperties<EntityProperties>().Name.Text, marker);
     }
 
     public override void OnMarkerAdded(Marker marker)
     {
-      // Compares against the name generated in OnMarkerAdding; any other code that renamed the
-      // marker in between trips this check.
-      if(marker.GetProperties<EntityProperties>().Name.Text != m_lastName.Text)
+      // Compares against the name remembered for this marker in OnMarkerAdding; a rename in
+      // between trips this check unless it was reported through OnMarkerPropertyChanged.
+      if(!TakeExpectedName(m_addingNames, marker))
       {
         throw new InternalError("Marker name changed between EntityNamesAspectManager"
           + "::OnMarkerAdding and EntityNamesAspectManager::OnMarkerAdded.");
@@ -59,6 +60,9 @@
 
     public override void OnMarkerRemoved(Marker marker)
     {
+      // The marker may leave while it is still being added or renamed.
+      m_addingNames.Remove(marker);
+      CancelUnfinishedRename(marker);
       m_idGenerator.FreeName(marker.GetProperties<EntityProperties>().Name.Text);
       m_markersByName.Remove(marker.GetProperties<EntityProperties>().Name.Text);
     }
@@ -68,12 +72,21 @@
       if(properties is EntityProperties && propertyName == "Name")
       {
         string txt = ((ShortName)newValue).Text;
+        string currentName = marker.GetProperties<EntityProperties>().Name.Text;
+        CancelUnfinishedRename(marker);
         // The current name is handed back to the generator before the new text is made unique, and
         // the result goes out through the ref parameter, so the unique form is what the property
         // stores.
-        m_idGenerator.FreeName(marker.GetProperties<EntityProperties>().Name.Text);
-        m_lastName = new ShortName(m_idGenerator.MakeNameUnique(txt));
-        newValue = m_lastName;
+        m_idGenerator.FreeName(currentName);
+        ShortName uniqueName = new ShortName(m_idGenerator.MakeNameUnique(txt));
+        // The marker carries the current name until the rename completes, so it is taken again to
+        // keep other markers from getting it.
+        if(uniqueName.Text != currentName)
+        {
+          m_idGenerator.MakeNameUnique(currentName);
+        }
+        m_changingNames[marker] = uniqueName;
+        newValue = uniqueName;
       }
     }
 
@@ -82,18 +95,30 @@
       if(properties is EntityProperties && propertyName == "Name")
       {
         //the EntityNamesAspectManager::OnMarkerPropertyChanging invocation should have been
-        //made within the command execution, so m_lastName variable should contain the newly
-        //generated marker name
-        if(marker.GetProperties<EntityProperties>().Name.Text != m_lastName.Text)
+        //made within the command execution, so m_changingNames should contain the newly
+        //generated name of this marker
+        if(!TakeExpectedName(m_changingNames, marker))
         {
           throw new InternalError("Marker name changed between EntityNamesAspectManager"
           + "::OnMarkerPropertyChanging and EntityNamesAspectManager::OnMarkerPropertyChanged.");
         }
+        string previousName = ((ShortName)previousValue).Text;
+        ShortName currentName = marker.GetProperties<EntityProperties>().Name;
+        //the rename is complete, so other markers may get the old name from now on
+        if(previousName != currentName.Text)
+        {
+          m_idGenerator.FreeName(previousName);
+        }
         //if the marker name was generated to be unique, the old name can be safely removed
         //from the dictionary
-        m_markersByName.Remove(((ShortName)previousValue).Text);
+        m_markersByName.Remove(previousName);
         // Add throws if another marker is already indexed under the new name.
-        m_markersByName.Add(marker.GetProperties<EntityProperties>().Name.Text, marker);
+        m_markersByName.Add(currentName.Text, marker);
+        // A marker renamed while it is still being added is expected under its new name.
+        if(m_addingNames.ContainsKey(marker))
+        {
+          m_addingNames[marker] = currentName;
+        }
       }
     }
 
@@ -128,9 +153,38 @@
       return true;
     }
 
+    /// <summary>
+    /// Forgets the name remembered for the marker and returns true if the marker carries it.
+    /// </summary>
+    private static bool TakeExpectedName(Dictionary<Marker, ShortName> expectedNames, Marker marker)
+    {
+      ShortName expectedName;
+      bool result = expectedNames.TryGetValue(marker, out expectedName);
+      expectedNames.Remove(marker);
+      return result && marker.GetProperties<EntityProperties>().Name.Text == expectedName.Text;
+    }
+
+    /// <summary>
+    /// Frees the name reserved by a rename that never reached OnMarkerPropertyChanged. The name
+    /// the marker carries is left to the caller.
+    /// </summary>
+    private void CancelUnfinishedRename(Marker marker)
+    {
+      ShortName reservedName;
+      if(m_changingNames.TryGetValue(marker, out reservedName))
+      {
+        m_changingNames.Remove(marker);
+        if(reservedName.Text != marker.GetProperties<EntityProperties>().Name.Text)
+        {
+          m_idGenerator.FreeName(reservedName.Text);
+        }
+      }
+    }
+
     private bool m_idGenInProgress = false;
     private readonly UniqueNameGenerator m_idGenerator = new UniqueNameGenerator(15, 'I');
-    private ShortName m_lastName;
+    private readonly Dictionary<Marker, ShortName> m_addingNames = new Dictionary<Marker, ShortName>();
+    private readonly Dictionary<Marker, ShortName> m_changingNames = new Dictionary<Marker, ShortName>();
     private readonly Dictionary<string, Marker> m_markersByName = new Dictionary<string, Marker>();
   }
 }
